A speech bubble stays open after its line has been typed until somebody hides it. A scene that wants a passing remark has to run its own timer from the estimate `Play` returns, and that timer is wrong once a tap cuts the typing short, or can close a later line. Let a caller ask, per line, for the bubble to close itself a chosen time after typing ends, and be told when it has. Callers should be able to check for a pending close and call it off; a new line or a manual hide also drops it. Existing calls and the returned estimate stay as they are.

When a line finishes typing, `OnChangeTextComplete` turns on the next mark if one was asked for, and that is all. Nothing in the bubble plans what happens afterwards, so the line stays on screen until some other code calls `Hide` or `HideInstantly`. That suits a conversation that advances on taps, but not a short remark that should appear, be read and go away.

A caller can approximate the behaviour today, because `Play` returns an estimate of the seconds until typing ends. It would add its own reading time and hide the bubble when the sum has passed. The estimate is fixed when the line starts, though, while the real end of typing can move. `Monologue`, for one, checks `isPlaying` and calls `Complete` on the bubble, so finishing a line early is an ordinary event.

Take a line of 50 characters at 0.02 seconds each, which types for 1 second, and a wish to keep it up for 3 seconds more. Leaving the opening slide aside, a caller's timer fires at 4 seconds. If a tap finishes the typing at 0.4 seconds, the reader looks at a finished line for 3.6 seconds instead of 3. Worse, if another line replaces it at 2 seconds, the old timer still fires at 4 and closes text it was never meant for.

The bubble itself is the only place that knows when typing really ended and when a line was replaced, so I want the countdown to live here. The natural starting point is `OnChangeTextComplete`, which is already the moment the next mark appears. It is probably also reached when typing is cut short, since the mark would otherwise be missing after a tap; that depends on `TypingText` and is worth confirming. Under that reading, the tap at 0.4 seconds leads to a close at 3.4.

The request belongs to a single line, so I put it on `Play` as two trailing optional parameters, the delay and a callback. A serialized setting on the component would apply to every line the bubble ever shows, which is too blunt when the same bubble carries both conversation and passing remarks. The default delay is negative and means no automatic close. A call such as `Play(npcSerif, string.Empty, 0.02f)` therefore compiles as before and leaves its line open as it does now.

Zero has to be a meaningful delay, because closing as soon as the line is complete is a fair wish. That is why negative is the off value and the test is `_autoHideDelay >= 0.0f`. With a delay of 0 the close still goes through `Invoke`, so `Hide` does not run inside the typing callback itself. I prefer that, as `TypingText` may still be tidying up its own state at that point.

I considered a coroutine for the wait. `StartCoroutine` refuses to start on an inactive object, and a coroutine already running stops when its object is deactivated, which could leave a bubble open for good once the scene is switched back on. `Invoke` needs no handle to keep and has a matching `CancelInvoke`. Its price is a method name held in a string, so I keep the method and all three uses of the name next to each other, with a comment saying so.

Order matters in `Play`. It calls `Complete` when something is still playing, and finishing the previous line may run `OnChangeTextComplete` for that line, which would now start the previous line's countdown. Clearing the old request before `Complete` would also stop that, but clearing afterwards covers everything `Complete` can set off, including callbacks. Only then is the new request stored, so a plain line following a self-closing one always stays open.

`Hide` has the same shape. It can complete a running line first, so the request is dropped just after that and before the check on whether the container is active. That position also covers the early return for a bubble that is already closed. `HideInstantly` simply deactivates the container today, so without a cancel there a countdown could still fire later and run its callback for a bubble that was put away long ago.

When the countdown does fire, it calls `Hide` with the stored callback, so the automatic close looks exactly like a manual one and reports back by the same route. `Hide` clears the stored request on its way, which is harmless: the callback has already been passed as an argument by then. Writing a separate closing path would only duplicate the slide and fade and let the two drift apart.

The callback means that the bubble closed by itself, and I keep it that narrow. If another line or a manual hide comes before the countdown fires, the callback is dropped without running. Whoever hides the bubble by hand can already pass a callback to `Hide`, and running both would tell the first caller that its line was read to the end when it was replaced. The parameter comment states this, because the opposite reading is just as easy to assume.

While the bubble is waiting to close, a caller may want to know that it is going to disappear, for example to avoid hiding it a second time. A small property answers this from the moment `Play` stores the request until the bubble starts to close or the request is dropped. A public way to call it off completes the picture, for a scene that decides the remark should stay up after all. It leaves both the bubble and its text alone.

The returned number stays the estimate up to the end of typing, without the delay. Including the delay would change what the value means depending on an argument, and a caller that waits for the end of the text would be thrown off. The caller knows the delay it passed and can add it when it needs the whole time. I say so in the comment on the return value, and extend the summary at the top of the file to mention the new behaviour.

Tests should pin that a line played without a delay never closes by itself, and that one with a delay of 3 closes 3 seconds after typing ends, both when typing runs its course and when `Complete` cuts it short. They should replace a waiting line with a plain one and see the new line stay open with the first callback never run. They should also check that `Hide`, `HideInstantly` and calling the close off each leave no pending close, and that a delay of 0 still closes the bubble and runs the callback once.

@@ -6,6 +6,9 @@
  * height or retyping in place. Otherwise it shows the bubble first and starts typing once the
  * slide ends. `Play` returns an estimate of the seconds until typing ends. `Hide` finishes any
  * running animation, slides and fades out, then deactivates the bubble and runs its callback.
+ * A line played with an auto-hide delay calls `Hide` by itself once its typing has ended and the
+ * delay has passed. Playing another line, hiding the bubble or calling `CancelAutoHide` before
+ * then drops that request.
  */
 using Holoville.HOTween;
 using System;
@@ -46,6 +49,23 @@
 	bool _showNextMark;
 	bool _isPartInited = false;
 	bool _initialized = false;
+	// Seconds to wait between the end of the typing and the automatic hide. Negative means that
+	// the current line stays open until it is hidden by hand.
+	float _autoHideDelay = -1.0f;
+	HideCompleteDelegate _autoHideCallback;
+
+	/// <summary>
+	/// 自動で閉じる予約が残っているかどうか
+	/// </summary>
+	public bool isAutoHideReserved
+	{
+		get
+		{
+			// True from `Play` until the bubble starts to close or the request is dropped. Unlike
+			// `isPlaying`, it stays true while a fully typed line waits to be closed.
+			return _autoHideDelay >= 0.0f;
+		}
+	}
 
 	public bool isPlaying
 	{
@@ -146,12 +166,31 @@
 	/// <summary>
 	/// 吹き出し表示処理
 	/// </summary>
-	public float Play( string serifString, string name, float secondsPerCharacter , bool showNextMark = false, FukidashiColor fukidashiColor = FukidashiColor.Brown )
+	/// <param name="autoHideDelay">
+	/// Seconds the bubble stays open after the typing ends before it hides by itself. Zero hides it
+	/// right after the line, and a negative value keeps it open until it is hidden by hand.
+	/// </param>
+	/// <param name="autoHideCallback">
+	/// Runs once the bubble has closed by itself. It is dropped without running if another line is
+	/// played, the bubble is hidden or the request is cancelled first.
+	/// </param>
+	/// <returns>
+	/// Estimated seconds until the typing ends. `autoHideDelay` is not included.
+	/// </returns>
+	public float Play( string serifString, string name, float secondsPerCharacter , bool showNextMark = false, FukidashiColor fukidashiColor = FukidashiColor.Brown, float autoHideDelay = -1.0f, HideCompleteDelegate autoHideCallback = null )
 	{
 		Initialize();
 		if( isPlaying )
 		{
 			Complete();
+		}
+		// `Complete` may have started the countdown of the previous line, so the old request is
+		// dropped after it and not before.
+		CancelAutoHide();
+		if( autoHideDelay >= 0.0f )
+		{
+			_autoHideDelay = autoHideDelay;
+			_autoHideCallback = autoHideCallback;
 		}
 		_showNextMark = showNextMark;
 		if( _nextMark != null )
@@ -252,6 +291,38 @@
 		{
 			_nextMark.SetActive( true );
 		}
+		StartAutoHide();
+	}
+
+	/// <summary>
+	/// 自動で閉じるまでのカウントを開始する
+	/// </summary>
+	private void StartAutoHide()
+	{
+		if( !isAutoHideReserved )
+		{
+			return;
+		}
+		// `Invoke` and `CancelInvoke` find `AutoHide` below by its name, so the strings here and in
+		// `CancelAutoHide` have to follow it if it is renamed.
+		CancelInvoke( "AutoHide" );
+		Invoke( "AutoHide", _autoHideDelay );
+	}
+
+	private void AutoHide()
+	{
+		// `Hide` drops the request itself. The callback is already handed over by then.
+		Hide( _autoHideCallback );
+	}
+
+	/// <summary>
+	/// 自動で閉じる予約を取り消す（吹き出しは表示したまま）
+	/// </summary>
+	public void CancelAutoHide()
+	{
+		CancelInvoke( "AutoHide" );
+		_autoHideDelay = -1.0f;
+		_autoHideCallback = null;
 	}
 	
 	public void Complete()
@@ -302,6 +373,8 @@
 	/// </summary>
 	public void HideInstantly()
 	{
+		// Otherwise the countdown would run its callback for a bubble that is already gone.
+		CancelAutoHide();
 		container.gameObject.SetActive( false );
 	}
 	
@@ -312,6 +385,8 @@
 		{
 			Complete();
 		}
+		// As in `Play`, this comes after `Complete`, which may have started the countdown.
+		CancelAutoHide();
 		if( !container.gameObject.activeSelf )
 		{
 			if( callback != null )
